If the app is launched without a network connection, it never finishes starting up. The constructor shows the "check your internet connection" toast and then leaves the service manager and the main page unset. Nothing completes that setup later. When the connection is back by the time OnStart, OnResume or a connectivity change arrives, the start-up code treats setup as done: the loaders can run against a missing service manager, and resume can try to install an empty main page. A launch that began offline should finish the same setup as an online launch once the network is available, without crashing.

The constructor does all of its connection-dependent setup inside one branch that runs only when `CrossConnectivity.Current.IsConnected` is true. That branch picks the server address and OneSignal app id from `Helper.Settings.IsBeta`, creates `_ServiceManager` and assigns `MainPage = new MainCategoryPage()`. The else branch only shows a toast. On an offline launch, `_ServiceManager` stays null (or keeps whatever an earlier instance in the process left), `MainPage` stays unset, and `Page` holds the blank `new Xamarin.Forms.Page()` the constructor created. No code anywhere returns to that setup.

OnStart checks the connection again, independently. If the network came up between construction and start, it checks `Helper.Settings.Server`. That is a settings value, so it is probably persisted and already filled from a previous session. It then calls `GetUser`, `GetListDiller` and `GetListProductName`. All three are async void and reach `await _ServiceManager...` while their lists are still empty. With a null service manager, that dereference throws inside an async void method, and the exception goes straight to the synchronization context, which normally takes the process down. On a first-ever launch, where the server setting is still empty, the app instead shows the "service could not be reached" toast and stays without a main page.

OnSleep and OnResume make it worse. OnSleep does `Page = this.MainPage`, which after an offline launch stores null over the blank page. OnResume then, if connected, does `MainPage = Page`, which assigns null. The Forms application most likely rejects that with an argument exception. Even if it did not, the user would still have no page and no data. So the sequence "launch in a tunnel, switch away, come back with signal" breaks at resume.

The root cause is that "connected setup" is a one-shot action tied to the constructor, while the lifecycle methods assume it already happened. The fix is to make that setup a separate, idempotent step. I move the constructor's connected branch into its own method, `InitializeConnectedState`. It sets the server and OneSignal exactly as today, creates the service manager, shows `MainCategoryPage`, and sets an instance flag, `_connectedStateReady`. If the flag is already set, the method returns at once, so OneSignal's `StartInit` runs once per app instance, as it does now.

The flag belongs on the instance, not in a static. `_ServiceManager` is static, and a host may construct `App` more than once in a process; the phone example does `new App()`, and Android recreates the application object in some cases. Today every online construction re-creates the service manager and sets its own `MainPage`. A static guard would let a second instance skip that and end up without a main page. An instance flag keeps the current behaviour for online launches exactly, and only changes what happens after an offline one.

Three entry points need to finish the deferred setup. OnStart's connected branch calls `InitializeConnectedState` when the flag is unset, before the server check and the loaders. That way the loaders never see a null service manager from this path. OnResume's connected branch checks the flag. If setup never happened, it runs OnStart, which builds the page and loads the user, languages and product names. Otherwise it restores `Page` as before. Calling OnStart from inside the class is slightly unusual, but it reuses the existing token check, the daily password-reset reset and the culture assignment without duplicating them. All of those are idempotent. The loaders already skip work when their lists are filled, and `GetUser` only runs while `User.ID` is 0.

The third entry point covers the case where the app stays in the foreground and the connection simply comes back. Today nothing reacts to that at all. The constructor's offline branch now subscribes to `CrossConnectivity.Current.ConnectivityChanged`. Plugin.Connectivity is already used here, so no new dependency is needed. The handler ignores events whose `IsConnected` is false. Otherwise it posts to the main thread through `MainThread.BeginInvokeOnMainThread` from Xamarin.Essentials, which is already imported, and there runs OnStart if the flag is still unset. Marshalling is needed because the event can be raised off the UI thread, and assigning `MainPage` must happen on it. The flag is checked inside the posted action, not before posting, so a posted call that runs after OnStart or OnResume already finished setup becomes a no-op.

I name the event-args type with its full namespace and do not add a using. Xamarin.Essentials also defines a `ConnectivityChangedEventArgs`, and importing both namespaces would make the short name ambiguous. `InitializeConnectedState` unsubscribes the handler once setup is done, so later connectivity flips no longer reach it. Unsubscribing a handler that was never attached is harmless, so the online-launch path needs no special case.

OnSleep gets one guard: it copies `MainPage` into `Page` only when `MainPage` is not null. If the handler completes setup while the app is in the background, `InitializeConnectedState` also sets `Page = MainPage`. The following OnResume, which now sees the flag set, then restores the real main page rather than the blank placeholder. Without that line, the guarded OnSleep would have left the placeholder in `Page`, and resume would show an empty page.

Concretely, take a launch with no signal where the network returns ten seconds later while the app is open. Today the toast appears, nothing else happens, `MainPage` stays unset, and leaving and returning assigns null to `MainPage`. With the change, the connectivity event posts to the main thread and OnStart runs. It picks the live server because `IsBeta` is false, starts OneSignal with the live id, creates the service manager and shows `MainCategoryPage`. Then it fetches the profile if a valid token is stored, and loads the language list and product names. Second case: offline at construction but online by OnStart, with a server address stored from a previous session. Today `GetUser` dereferences a null `_ServiceManager`. Now OnStart sets everything up first, and the same three loaders run against a real service manager.

One small edge remains. If the connectivity event fires between construction and the framework's own OnStart, the posted OnStart can run first. The framework's call then finds the flag set and skips setup. The loaders may each be invoked a second time, but each one returns early once its list is filled or the user is set. If both calls land before any response arrives, the worst outcome is a duplicate request, which is the same exposure the existing resume-and-restart paths already have.

The comments have to follow the code. The header no longer says the service address is chosen "only when a network connection exists" at construction; it now describes the deferred path. The `_ServiceManager` summary no longer claims the constructor's branch is the only creator. The constructor comment that said MainPage is set only on that branch is replaced by the description on the new method.

A test should pin down four things. An `App` constructed offline and then started online ends with a non-null `_ServiceManager` and a `MainCategoryPage` as `MainPage`. Sleep followed by resume after an offline start never assigns null to `MainPage`. A connectivity event with `IsConnected` false changes nothing. Setup runs only once per instance even when the event, OnStart and OnResume all arrive.

@@ -1,12 +1,13 @@
 /*
  * Holds app-wide state in static properties and drives the Xamarin.Forms lifecycle. The
  * constructor gives most shared lists and models empty instances, so pages can read them before
- * any data arrives. Only when a network connection exists does it pick the service address and
- * push-notification app id from the beta setting, create the shared service manager and show the
- * main category page. OnStart then uses that service manager to load the user profile, language
- * list and product names in async calls that are not awaited, each replacing its static value once
- * the service answers. OnSleep and OnResume save and restore the main page through the Page
- * property.
+ * any data arrives. Once a network connection exists it picks the service address and
+ * push-notification app id from the beta setting, creates the shared service manager and shows the
+ * main category page; a launch without connection defers this until OnStart, OnResume or a
+ * connectivity change finds the network available. OnStart then uses that service manager to load
+ * the user profile, language list and product names in async calls that are not awaited, each
+ * replacing its static value once the service answers. OnSleep and OnResume save and restore the
+ * main page through the Page property.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,16 @@
     public partial class App : Xamarin.Forms.Application
     {
         /// <summary>
-        /// Shared service client used by GetUser, GetListProductName and GetListDiller; only the
-        /// constructor's connected branch creates it.
+        /// Shared service client used by GetUser, GetListProductName and GetListDiller; it is
+        /// created by InitializeConnectedState the first time this instance sees a connection.
         /// </summary>
         public static Helper.ServiceManager _ServiceManager { get; set; }
+
+        /// <summary>
+        /// True once this instance has chosen the server, started push notifications, created the
+        /// service manager and shown the main page.
+        /// </summary>
+        bool _connectedStateReady;
 
         public static Xamarin.Forms.ContentPage OldPageCP { get; set; }
         /// <summary>
@@ -106,35 +113,77 @@
 
             if (CrossConnectivity.Current.IsConnected)
             {
-                // The beta setting chooses both the server address and the OneSignal app id, so
-                // live and beta never mix.
-                if (!Helper.Settings.IsBeta)
-                {
-                    Helper.Settings.Server = "https://www.service.example/MobileServiceLive/";
-                    OneSignal.Current.StartInit("YOUR_ONESIGNAL_LIVE_APP_ID").EndInit();
-                }
-                else
-                {
-                    Helper.Settings.Server = "http://demo.service.example/MobileServiceBeta";
-                    OneSignal.Current.StartInit("YOUR_ONESIGNAL_BETA_APP_ID").EndInit();
-                }
-
-                _ServiceManager = new Helper.ServiceManager();
-
-                // MainPage is set only on this branch; without a connection the app just shows the
-                // toast below.
-                MainPage = new MainCategoryPage();
+                InitializeConnectedState();
             }
             else
             {
                 XFToast.LongMessage(ApplicationResource.lang_internet_baglantinizi_kontrol_ediniz);
-            }
+                // Nothing is set up yet; the handler finishes the start once the network comes
+                // back while the app is open.
+                CrossConnectivity.Current.ConnectivityChanged += OnConnectivityChanged;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the server and OneSignal app id from the beta setting, creates the shared
+        /// service manager and shows the main category page. Runs once per instance, from the
+        /// constructor when a connection exists at launch, otherwise from OnStart the first time
+        /// the network is available.
+        /// </summary>
+        void InitializeConnectedState()
+        {
+            if (_connectedStateReady)
+                return;
+
+            // The beta setting chooses both the server address and the OneSignal app id, so
+            // live and beta never mix.
+            if (!Helper.Settings.IsBeta)
+            {
+                Helper.Settings.Server = "https://www.service.example/MobileServiceLive/";
+                OneSignal.Current.StartInit("YOUR_ONESIGNAL_LIVE_APP_ID").EndInit();
+            }
+            else
+            {
+                Helper.Settings.Server = "http://demo.service.example/MobileServiceBeta";
+                OneSignal.Current.StartInit("YOUR_ONESIGNAL_BETA_APP_ID").EndInit();
+            }
+
+            _ServiceManager = new Helper.ServiceManager();
+
+            MainPage = new MainCategoryPage();
+            // Keeps Page in step so a resume that follows this setup restores the real page.
+            Page = MainPage;
+
+            _connectedStateReady = true;
+            CrossConnectivity.Current.ConnectivityChanged -= OnConnectivityChanged;
+        }
+
+        /// <summary>
+        /// Finishes a launch that began without connection as soon as the network comes back.
+        /// </summary>
+        void OnConnectivityChanged(object sender, Plugin.Connectivity.Abstractions.ConnectivityChangedEventArgs e)
+        {
+            if (!e.IsConnected)
+                return;
+
+            // The event can arrive on a background thread, while pages may only change on the
+            // main thread.
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                if (!_connectedStateReady)
+                    OnStart();
+            });
         }
 
         protected override void OnStart()
         {
             if (CrossConnectivity.Current.IsConnected)
             {
+                // A launch without connection left the server, service manager and main page
+                // unset, so they are set up here before the loaders below use the service manager.
+                if (!_connectedStateReady)
+                    InitializeConnectedState();
+
                 if (!string.IsNullOrEmpty(Helper.Settings.Server))
                 {
                     // Requires a stored token that has not expired and an authenticated flag, and
@@ -178,8 +227,10 @@
         }
         protected override void OnSleep()
         {
-            // Keeps the current main page so OnResume can put it back.
-            Page = this.MainPage;
+            // Keeps the current main page so OnResume can put it back; a launch that never got a
+            // connection has no main page yet, and then the saved page is left as it is.
+            if (this.MainPage != null)
+                Page = this.MainPage;
             if (!CrossConnectivity.Current.IsConnected)
             {
                 XFToast.LongMessage(ApplicationResource.lang_internet_baglantinizi_kontrol_ediniz);
@@ -189,8 +240,17 @@
         {
             if (CrossConnectivity.Current.IsConnected)
             {
-                // Restores the page that OnSleep saved.
-                MainPage = Page;
+                if (!_connectedStateReady)
+                {
+                    // The app went to the background before any connection was seen, so nothing
+                    // was saved; the deferred start builds the main page and loads the data.
+                    OnStart();
+                }
+                else
+                {
+                    // Restores the page that OnSleep saved.
+                    MainPage = Page;
+                }
             }
             else
             {
